The car-choice panel can only be driven by clicking its on-screen arrow and select buttons. Players on keyboard have no way to browse the three cars or confirm a choice. The arrow keys and Enter should work while the panel is showing, and scenes should be able to turn this off.

Today the selection flow is entirely button-driven. Left and right step carSelect between 0 and 2, swapping preview cameras and arrow buttons, and Select activates the chosen car and hides the panel. Update only polls the static flags collide, carSelectionTimeStart and allCarStop, so nothing reads the keyboard. A player without a pointer, or one who simply prefers keys, cannot get past the panel.

The simplest fit is to let Update call the existing Left, right and Select methods when LeftArrow, RightArrow or Return/KeypadEnter is pressed. Reusing those methods keeps one path for both buttons and keys, so camera swaps, button visibility and the car activation stay identical whichever input is used. I would rather not duplicate the branching on carSelect in a separate key handler. I also add a public keyboardSelection bool, default true, so a scene whose own input scheme clashes can switch the shortcuts off in the inspector.

The main edge case is timing. The keys must not act before PanelOn shows SelectPanel after the intro, and must not act after Select has hidden it. Otherwise a stray Enter could activate a car mid-intro or a second time. Gating on SelectPanel.activeSelf covers both cases, because Select sets the panel inactive as its first step. Boundaries need no extra handling. Left at carSelect 2 and right at carSelect 0 already fall through both branches and do nothing. Only one key is handled per frame through else-if, so Left and Enter pressed together do not both fire. A test should pin that the keys are ignored while the panel is hidden. Under a test runner GetKeyDown returns false, so the existing checks behave as before.

For example, with the panel up and carSelect 0, pressing LeftArrow today does nothing. With the new lines it calls Left, so cameras[1] and btns[1] become active and carSelect becomes 1. Pressing Return then calls Select, which shows carFollowCameras[1] and hides the panel. After that, further key presses are ignored.

@@ -27,6 +27,10 @@
     public GameObject[] Concrete;
     public GameObject SelectPanel;
     public GameObject RccRoadRollerCam;
+    /// <summary>
+    /// When true, the arrow keys and Enter drive Left, right and Select while SelectPanel is shown.
+    /// </summary>
+    public bool keyboardSelection = true;
     void Start()
     {
         carSelect = 0;
@@ -75,6 +79,23 @@
             cars[1].GetComponent<BezierMover>().enabled = false;
             cars[2].GetComponent<BezierMover>().enabled = false;
             allCarStop = 0;
+        }
+        // Keyboard shortcuts mirror the on-screen buttons, only while the panel is up, so keys do
+        // nothing before the intro finishes or after a car is chosen.
+        if (keyboardSelection && SelectPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Left();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                right();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Select();
+            }
         }
 
 
